FormatStringsToLimitWidth breaks and measures some text wrongly. Emoji and other characters stored as surrogate pairs are counted as two full-width characters, and a line break can land between the two halves, which shows as broken glyphs. Half-width katakana count as full width, so such lines wrap far too early. In text with Windows line endings, the '\r' is measured as a character and can get a break in front of it, which adds an empty line. Any '<' that is followed later by a '>', as in "1 < 2 > 0", is taken for a rich-text tag, so that whole span is never measured or wrapped. Wrapping should treat each of these cases as they look on screen.

The wrapping helper walks the string one UTF-16 code unit at a time. For each unit it picks a width of fontSize / 2 when the value is below 0x80 and fontSize otherwise. It inserts a '\n' in front of the unit when the line already holds something and the unit would push it past width. Then it appends that single char. The only cases it lets through unmeasured are '\n', which resets the line, and a '<' for which text.IndexOf('>', i) finds a later '>'. The whole span up to that '>' is copied as a tag.

Treating the code unit as the character goes wrong in four ways, and they share one cause. The loop has no notion of what one displayed character is.

The first and worst is surrogate pairs. A high surrogate and its low surrogate are both at or above 0x80, so each is counted as full width and each can have a break put in front of it. Take fontSize 20, width 100 and "abcdefgh" followed by one emoji. Eight letters give 80. The high surrogate adds 20 to reach exactly 100, which is not over the limit, so it is appended. The low surrogate would make 120, so a '\n' goes between the two halves. The emoji is torn apart and both lines end up with a lone surrogate. Even when no break lands inside the pair, the pair is charged 40 instead of 20.

The second is '\r'. It is below 0x80, so it costs half a font size. With fontSize 20 and width 100, "abcdefghij\r\nk" fills the line to exactly 100 with ten letters. The '\r' would make it 110, so the loop writes '\n' and then '\r', and only then meets the real '\n'. The result is "abcdefghij\n\r\nk", which has an extra empty line. The '\r' is part of a line ending, and it should neither cost width nor get a break before it.

The third is half-width katakana. They live in the range U+FF61 to U+FF9F, which is above 0x80, so the present test counts them as full width. A line of them wraps at half the length it could hold. That goes against the rule the method's own summary states, that half-width characters count as fontSize / 2.

The fourth is the tag detection. IndexOf finds the next '>' anywhere later in the string. So "1 < 2 > 0" makes "< 2 >" a tag, and a stray '<' early in a paragraph can swallow text across several lines, up to some far '>'. None of that is measured, and no break can be put inside it. Because '\n' inside the swallowed span is copied as part of the "tag", lineWidth is not reset there either.

I want to keep the method's shape and only correct what it treats as a unit and what it charges for it. I move the width rule into a small static helper, EstimateCharWidth. It keeps the existing below-0x80 rule and adds the half-width katakana range as half width. Everything else stays at fontSize. For a surrogate pair only the high surrogate is passed in, so the pair counts once at full width. That is the right guess for emoji and for CJK characters outside the BMP. In the loop, a high surrogate that is directly followed by a low surrogate gives a length of 2. The width check is done once for the pair, both units are appended together with sb.Append(text, i, charLength), and i moves past the low surrogate. A lone surrogate still gets a length of 1 and is handled as before, so malformed input is not made worse.

For '\r' I add a branch next to the '\n' one that appends it and continues without touching lineWidth. I do not let a lone '\r' reset the line. The method only knows '\n' as a line break today, and I do not want to guess more than the "\r\n" case needs.

For tags I replace the IndexOf call with a FindTagEnd helper. It returns the position of the closing '>' only when the text looks like a tag. The character right after '<' must exist, must not be '>' and must not be whitespace. Between '<' and '>' there must be no other '<' and no line break. If any of that fails it returns -1. The existing check if (i < tagEnd) then lets the '<' fall through as an ordinary half-width character, just as an unterminated '<' already does today. So "<b>", "</b>" and "<color=#ff0000>" are still copied whole. "1 < 2 > 0" is now measured character by character: '<' is followed by a space, so it is counted as text.

One option the code suggests is to keep IndexOf and only cap the span length. But any cap is arbitrary, and it would still swallow short comparisons like "< 2 >". Another is a full rich-text parser that checks tag names. That is more than an estimate-based wrapper needs, and it would get mixed up with whatever tags the game's texts use. The structural check is enough to stop ordinary prose being mistaken for markup.

The rest of the loop stays as it is. Breaks still come only when lineWidth is above 0 and the next unit would pass width, so a single character wider than the line still sits alone on its line. The '\n' handling and the null-or-empty early return are untouched. For plain ASCII and full-width Japanese text the output is the same as today. The comment with the example of fontSize 20 and width 100, where ten letters fit and five full-width characters fit, still holds, and I move it to sit above the new width call. The comment in the tag branch has to change, because "no later '>'" is no longer the only case that gives -1. I also reword the method summary and the file header, so they say that half-width katakana count as half width and that a surrogate pair counts once and is never split.

Edge cases I check: a string that ends in a high surrogate (i + 1 < text.Length guards the look-ahead), a '<' as the last character (FindTagEnd returns -1 on the length check), "<>" (not a tag, both characters measured), and a tag that follows a '\r'. In FindTagEnd the '\r' stops the scan so a tag never spans a line ending, and the '\r' branch in the loop comes before the tag branch, so it is never measured.

A test should pin down several results, all with fontSize 20 and width 100. "abcdefgh" plus an emoji comes back unchanged, with no '\n' inside the pair. Nine letters plus an emoji gets the break before the whole pair. "abcdefghij\r\nk" comes back unchanged. Twelve half-width katakana wrap after ten rather than after five. "<b>abc</b>" is unchanged, while in "1 < 2 > 0 ..." the '<' and '>' both count toward the width.

@@ -4,8 +4,8 @@
  * that object stays alive and active. OnScreenShot is itself a coroutine: the caller has to start
  * it with StartCoroutine, and calling it alone does nothing. Share texts are read from the
  * SOCIAL_SHARE JSON through LoadManager and picked by DataManager.EpisodeCount through
- * EpisodeIndex. FormatStringsToLimitWidth wraps lines by an estimated width per character, not by
- * measured glyphs.
+ * EpisodeIndex. FormatStringsToLimitWidth wraps lines by an estimated width per displayed character
+ * (a surrogate pair counts once and is never split), not by measured glyphs.
  */
 using System;
 using System.Collections;
@@ -221,7 +221,7 @@
         #region Text
 
         /// <summary>
-        /// 1 行が指定の幅に収まるように改行を入れる(全角は fontSize、半角は fontSize / 2 の幅として数える).
+        /// 1 行が指定の幅に収まるように改行を入れる(全角は fontSize、半角英数・半角カナは fontSize / 2 の幅として数え、サロゲートペアは 1 文字として扱う).
         /// </summary>
         /// <returns>改行を入れた文字列.</returns>
         /// <param name="text">文字列.</param>
@@ -246,12 +246,19 @@
                     continue;
                 }
 
+                // A '\r' takes no width and is copied as it is, so the '\r' of a "\r\n" never gets a
+                // break put in front of it and never pushes the line over the limit.
+                if ('\r' == c) {
+                    sb.Append(c);
+                    continue;
+                }
+
                 // リッチテキストのタグは幅に数えず、途中で改行しない.
                 if ('<' == c) {
                     // For "<b>abc</b>", the whole "<b>" is copied in one step and i jumps to its
-                    // '>'. A '<' with no later '>' gives -1, so that '<' falls through and is
-                    // counted as an ordinary character.
-                    int tagEnd = text.IndexOf('>', i);
+                    // '>'. A '<' that does not open a tag (see FindTagEnd) gives -1, so that '<'
+                    // falls through and is counted as an ordinary character.
+                    int tagEnd = FindTagEnd(text, i);
                     if (i < tagEnd) {
                         sb.Append(text, i, tagEnd - i + 1);
                         i = tagEnd;
@@ -259,10 +266,13 @@
                     }
                 }
 
-                // Characters below 0x80 count as half width. With fontSize 20 and width 100, ten
-                // ASCII letters fit on a line and the eleventh starts a new one, while only five
-                // full-width characters fit.
-                float charWidth = (c < 0x80) ? fontSize / 2f : fontSize;
+                // A high surrogate followed by a low surrogate is one character on screen (most
+                // emoji are such pairs), so the pair is measured once and kept on the same line.
+                int charLength = (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])) ? 2 : 1;
+
+                // With fontSize 20 and width 100, ten ASCII letters fit on a line and the eleventh
+                // starts a new one, while only five full-width characters fit.
+                float charWidth = EstimateCharWidth(c, fontSize);
                 // Because lineWidth must be above 0, a single character wider than width is still
                 // placed on its own line instead of producing an empty line.
                 if (0f < lineWidth && width < lineWidth + charWidth) {
@@ -270,11 +280,52 @@
                     lineWidth = 0f;
                 }
 
-                sb.Append(c);
+                sb.Append(text, i, charLength);
                 lineWidth += charWidth;
+                // Skip the low surrogate that was just copied together with its high surrogate.
+                i += charLength - 1;
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// text[start] の '<' から始まるタグを閉じる '>' の位置(タグでなければ -1).
+        /// </summary>
+        private static int FindTagEnd(string text, int start) {
+            // A tag name starts right after '<', so "<>" and "< 2 >" (as in "1 < 2 > 0") are not
+            // tags, and neither is a '<' at the very end.
+            if (text.Length <= start + 1 || '>' == text[start + 1] || char.IsWhiteSpace(text[start + 1])) {
+                return -1;
+            }
+
+            for (int i = start + 1; i < text.Length; i++) {
+                char c = text[i];
+                if ('>' == c) {
+                    return i;
+                }
+
+                // A tag never spans a line or holds another '<'; then this '<' is plain text.
+                if ('<' == c || '\n' == c || '\r' == c) {
+                    return -1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 1 文字の幅の見積もり(半角英数・半角カナは fontSize / 2、それ以外は fontSize).
+        /// </summary>
+        private static float EstimateCharWidth(char c, float fontSize) {
+            // Characters below 0x80 and half-width katakana (U+FF61 to U+FF9F) count as half width.
+            if (c < 0x80 || ('\uFF61' <= c && c <= '\uFF9F')) {
+                return fontSize / 2f;
+            }
+
+            // Everything else counts as full width, including a high surrogate, which stands for
+            // its whole pair.
+            return fontSize;
         }
 
         #endregion
